When a text is missing from the plugin's string resources, or its entry is empty in the current language, the plugin loads nothing usable and the user sees a blank, for example as the settings page label. A string that has no text in the user's language should appear in the neutral language. One with no text at all should show its resource ID, so that the gap can be noticed and traced.

LoadString passes the resource ID to the ResourceManager and returns whatever comes back. Its own comment says that a missing ID yields null and that callers must handle it. That contract does not hold in practice: the settings page registration passes the result for PAGE_LABEL straight on as the label, with no check. A string loader for user-visible text is the wrong place to hand out null, because each caller would need the same substitute and nothing reminds it to supply one.

There is a second, quieter form of the same fault. The ResourceManager falls back from a specific language to its parent and then to the neutral resources only while an entry is absent. An entry that exists in a translation but was left empty counts as found, so the empty string is returned and the neutral text is never reached. Checking for null alone would therefore leave half-finished translations showing blanks.

I put the lookup in a private instance method, FindString, next to the constructor that sets up _resman, and LoadString delegates to it. It asks for the current UI language first, as today. If the result is null or empty, it asks again with the invariant culture, which goes to the neutral resources. If that gives nothing either, it returns the ID itself. I prefer the ID to a generic placeholder because it names exactly which entry is missing, and I prefer it to an exception because a missing label should not stop a settings page from being registered. Fixing each caller instead would spread the rule around and miss the next caller.

Take PAGE_LABEL with a translation whose entry is empty and a neutral entry of, say, "Dialing". At present LoadString returns the empty string; with the new lookup it returns "Dialing". For an ID that no resource contains, say PAGE_LABLE, it returns null at present and will return "PAGE_LABLE". An ID with a non-empty text in the current language gives the same text as before, since the first lookup is unchanged and the later steps are skipped. A null ID still makes GetString throw on that first call, which is right for a programming error.

The one thing a caller can notice is that null and empty results no longer occur for a valid ID, so any code that tests for null to detect a missing string would stop seeing it; that is probably nobody, but it is worth a quick check. A text consisting only of spaces is still returned as it stands, because I treat only null and empty as missing. The comment about callers handling null becomes false and has to go, and the summary should state the fallback order. Tests should pin down three cases: a translated text, an empty translation over a neutral text, and an ID that exists nowhere.

@@ -93,8 +93,35 @@
             this._resman = new System.Resources.ResourceManager("PELMEDEX.Integrations.Plugin.TAPIProvider.Strings", this.GetType().Assembly);
         }
 
+		/// <summary>
+		/// Looks up the text for a resource ID in the current UI language, then in the
+		/// neutral language, and settles for the ID itself when neither has a text.
+		/// </summary>
+		/// <param name="p_strResourceID"></param>
+		private string FindString(string p_strResourceID)
+		{
+			string text = this._resman.GetString(p_strResourceID);
+
+			if (string.IsNullOrEmpty(text))
+			{
+				// An entry that is present but empty in a translation counts as found, so the
+				// ResourceManager does not fall back by itself; ask the neutral resources.
+				text = this._resman.GetString(p_strResourceID, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			if (string.IsNullOrEmpty(text))
+			{
+				// Showing the ID makes a missing entry visible and easy to trace.
+				text = p_strResourceID;
+			}
+
+			return text;
+		}
+
         /// <summary>
-        /// Loads a localized string from the plugin resources
+        /// Loads a localized string from the plugin resources.
+        /// Falls back to the neutral language when the current one has no text,
+        /// and to the resource ID when there is no text at all.
         /// </summary>
         /// <param name="p_strResourceID"></param>
 		public static string LoadString(string p_strResourceID)
@@ -106,8 +133,8 @@
 				_instance = new Localization();
 			}
 			
-		    // Returns null when the resource ID is missing, so callers must handle a null string.
-		    return _instance._resman.GetString(p_strResourceID);
+		    // A missing text never comes back as null, so callers can display the result directly.
+		    return _instance.FindString(p_strResourceID);
 		}
 
 	}
